The layout code of the database settings form repeats the same six- or seven-line block for every caption, numeric text box and toolbar button. Each copy differs only in name, position, width, tab index and text. The repetition makes the constants hard to compare, and the two "秒" captions are already written in a different style from the rest. I want the layout code cut down to one short line per control, so the values that really differ stand out. The form must look and behave exactly as it does now: same names, positions, sizes, tab order, default texts, click handlers and stacking order.

InitializeComponent builds every control on the form by setting properties one at a time. The ten captions (label1 through label6 and label10 through label13) each get the same six statements: AutoSize = true, a Location, the Name, a Size whose height is always 12, a TabIndex and the Text. Only the two coordinates, the width, the tab index and the text change from one to the next. The five numeric text boxes follow a second fixed pattern of Location, Name, Size and TabIndex. Three of them also set a default Text afterwards ("600", "4096", "100"). The three buttons along the top share a third pattern: y is always 1, the size is always 0x4b by 0x17, and each ends with UseVisualStyleBackColor = true and a Click subscription.

Because of this, the method is mostly noise. To check that two captions line up, I have to find their Location lines among dozens of near-identical ones. The label5 and label6 blocks are a symptom of this. They use fully qualified type names, decimal constants and blank spacer lines, while everything around them uses short names and hex. Probably someone copied a block and adjusted it by hand. A table of one call per control would make this kind of drift obvious.

The fix I want is three small private static helpers, placed just above InitializeComponent. SetupLabel takes the label, its name, x, y, width, tab index and text, and applies the six assignments in the order the current code uses. SetupTextBox takes the box, name, x, y, width, height and tab index, and applies Location, Name, Size and TabIndex. SetupButton takes the button, name, x, tab index, text and the click handler. It sets Location at y = 1, the shared size, TabIndex, Text and UseVisualStyleBackColor, then subscribes the handler. The label height and the button y and size stay fixed inside the helpers because every existing caller uses those same values. Everything that varies is passed in.

I keep the assignment order inside each helper the same as the current sequence. For the labels this means AutoSize comes first and Text last, so the auto-sizing label measures its final text exactly as it does now. For the text boxes, the three default texts are set on their own line right after the helper call. That matches the current order, in which Text comes after TabIndex. It also means txtCycleTime and txtServerPort0 still never get a Text assignment and keep the control's default. I prefer this to giving the helper a text parameter, which would either assign a text those two boxes never had or need a special "no text" case.

I leave txtDbConnStr and txtRemark alone, although they look similar. txtDbConnStr sets Multiline before Size. On a single-line TextBox the height is pinned to the preferred height, so pushing Size through a helper and setting Multiline afterwards could give the box a different height. txtRemark is a RichTextBox with ReadOnly and an empty Text set in between. Two one-off controls do not justify a helper of their own, and keeping them in the long form avoids any chance of changing their layout. The combo box is also a one-off, and the order of its Items list defines the stored provider index, so I don't touch it at all.

The second kind of repetition is the run of twenty-one Controls.Add calls at the end, two of which go through this.Controls instead of base.Controls. I want a single base.Controls.AddRange call with an array of Control in exactly the same order: label6, label5, label13, label12, label11, the five numeric boxes in their current order, label4, label10, txtRemark, label3, txtDbConnStr, label2, btnSave, btnTest, btnDefault, cbxDbProviderType, label1. The order matters. The position in the collection is the z-order, so a control added earlier sits in front of later ones where they overlap. AddRange adds the items one after another in array order, so the result matches the sequential calls. Layout is already suspended for the whole method by base.SuspendLayout, so any extra suspend and resume inside AddRange makes no visible difference. Control is in System.Windows.Forms, which the file already imports, so no new using is needed.

Here is one worked case. Today label13 gets AutoSize true, Location (0x133, 0xec), Name "label13", Size (0x59, 12), TabIndex 0x3e and Text "超时断开时间：". The new line is SetupLabel(this.label13, "label13", 0x133, 0xec, 0x59, 0x3e, "超时断开时间："). It performs those same six assignments with the same values and in the same order. Label11 keeps its decimal tab index of 60, and label5 and label6 keep their decimal coordinates (253, 209 and 474, 236), widths of 17 and tab indices 63 and 64. I copy the constants as they are and don't convert them between bases, so a side-by-side check against the old values is a direct string match.

Here is a second case. btnTest today gets Location (0x14b, 1), Name "btnTest", Size (0x4b, 0x17), TabIndex 0x25, Text "测试链接", UseVisualStyleBackColor true and Click wired to btnTest_Click. The new call is SetupButton(this.btnTest, "btnTest", 0x14b, 0x25, "测试链接", new EventHandler(this.btnTest_Click)). It produces the same property values and one subscription of the same handler. Because the helper only adds with +=, the button still has exactly one Click handler, and pressing it still runs the connection test. btnSave and btnDefault work the same way with their own x positions, tab indices and handlers.

The helpers are static because they only touch the control passed in. The handler delegates are still created in InitializeComponent against this, so they bind to this form instance as before. The helpers are private, and no field or method name changes. Callers construct the form with new FrmDbConfig() and show it, and that path goes through the same constructor and InitializeComponent as before. The behaviour of Load, Save, Test and the default button is untouched, because none of those methods change.

There is one thing I accept knowingly. The Windows Forms designer interprets InitializeComponent and does not understand calls to custom helpers, so opening this form in the designer view will probably no longer round-trip cleanly. Since there seems to be no separate designer partial and the method is already maintained by hand, I think this is the right trade. It still has to be checked that nobody relies on editing this form visually.

Edge cases are few, because the values pass straight through. The AutoSize labels are given an initial Size that the label recalculates once Text is set. That happened before too, because the order is preserved. The two unnamed blank-ish lines around the label5 and label6 blocks carry no code and go away. Nothing in the class comment or the method comments describes the per-property layout, so no comment becomes false. The doc comment on InitializeComponent, about the combo box item order and SelectedIndexChanged, is still accurate.

A test should pin the outcome rather than the mechanism. After constructing the form, it should assert each affected control's Name, Location, Size (for the non-auto-sized boxes and buttons), TabIndex and Text. It should check that txtOffLineTime, txtStackByte and txtConnMax show 600, 4096 and 100 while txtCycleTime and txtServerPort0 are empty before Load runs. It should also assert the exact sequence of Controls by name, so that a reordering of the AddRange array would fail. A click test on btnDefault after selecting a provider would confirm the handler wiring. The existing test already builds the form in a using block, so it can be extended with those assertions.

To sum up, the change is six regions of the file: the new helpers, the block of captions and numeric boxes, label3, label2 with the three buttons, the tail with label1, label5 and label6, and the final control registration. Together they turn roughly a hundred and thirty lines of copied assignments into one call per control while leaving every observable property of the form as it is.

@@ -168,6 +168,45 @@
         }
 
         /// <summary>
+        /// Applies the settings shared by every caption on the form, in the order the layout has
+        /// always used. AutoSize is on, so the label re-measures itself once the text is set.
+        /// </summary>
+        private static void SetupLabel(Label label, string name, int x, int y, int width, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 12);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Places a single-line settings box. Any default text is set by the caller afterwards.
+        /// </summary>
+        private static void SetupTextBox(TextBox box, string name, int x, int y, int width, int height, int tabIndex)
+        {
+            box.Location = new System.Drawing.Point(x, y);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(width, height);
+            box.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Places one of the toolbar buttons along the top edge and hooks its click handler.
+        /// </summary>
+        private static void SetupButton(Button button, string name, int x, int tabIndex, string text, EventHandler onClick)
+        {
+            button.Location = new System.Drawing.Point(x, 1);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(0x4b, 0x17);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+        }
+
+        /// <summary>
         /// The order of the combo box items defines the provider indices used by Save, Test and
         /// Load. SelectedIndexChanged is hooked here, so it already fires when Load sets the index.
         /// </summary>
@@ -195,104 +234,36 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             base.SuspendLayout();
-            this.label13.AutoSize = true;
-            this.label13.Location = new System.Drawing.Point(0x133, 0xec);
-            this.label13.Name = "label13";
-            this.label13.Size = new System.Drawing.Size(0x59, 12);
-            this.label13.TabIndex = 0x3e;
-            this.label13.Text = "超时断开时间：";
-            this.label12.AutoSize = true;
-            this.label12.Location = new System.Drawing.Point(0x133, 0xd1);
-            this.label12.Name = "label12";
-            this.label12.Size = new System.Drawing.Size(0x59, 12);
-            this.label12.TabIndex = 0x3d;
-            this.label12.Text = "数据缓冲堆栈：";
-            this.label11.AutoSize = true;
-            this.label11.Location = new System.Drawing.Point(0x133, 0xae);
-            this.label11.Name = "label11";
-            this.label11.Size = new System.Drawing.Size(0x59, 12);
-            this.label11.TabIndex = 60;
-            this.label11.Text = "最大并发数量：";
-            this.txtOffLineTime.Location = new System.Drawing.Point(0x192, 0xe9);
-            this.txtOffLineTime.Name = "txtOffLineTime";
-            this.txtOffLineTime.Size = new System.Drawing.Size(0x42, 0x15);
-            this.txtOffLineTime.TabIndex = 0x3b;
+            SetupLabel(this.label13, "label13", 0x133, 0xec, 0x59, 0x3e, "超时断开时间：");
+            SetupLabel(this.label12, "label12", 0x133, 0xd1, 0x59, 0x3d, "数据缓冲堆栈：");
+            SetupLabel(this.label11, "label11", 0x133, 0xae, 0x59, 60, "最大并发数量：");
+            SetupTextBox(this.txtOffLineTime, "txtOffLineTime", 0x192, 0xe9, 0x42, 0x15, 0x3b);
             this.txtOffLineTime.Text = "600";
-            this.txtStackByte.Location = new System.Drawing.Point(0x192, 0xce);
-            this.txtStackByte.Name = "txtStackByte";
-            this.txtStackByte.Size = new System.Drawing.Size(0x42, 0x15);
-            this.txtStackByte.TabIndex = 0x3a;
+            SetupTextBox(this.txtStackByte, "txtStackByte", 0x192, 0xce, 0x42, 0x15, 0x3a);
             this.txtStackByte.Text = "4096";
-            this.txtConnMax.Location = new System.Drawing.Point(0x192, 0xab);
-            this.txtConnMax.Name = "txtConnMax";
-            this.txtConnMax.Size = new System.Drawing.Size(0x42, 0x15);
-            this.txtConnMax.TabIndex = 0x39;
+            SetupTextBox(this.txtConnMax, "txtConnMax", 0x192, 0xab, 0x42, 0x15, 0x39);
             this.txtConnMax.Text = "100";
-            this.txtCycleTime.Location = new System.Drawing.Point(0xa8, 0xce);
-            this.txtCycleTime.Name = "txtCycleTime";
-            this.txtCycleTime.Size = new System.Drawing.Size(0x4f, 0x15);
-            this.txtCycleTime.TabIndex = 0x36;
-            this.txtServerPort0.Location = new System.Drawing.Point(0xa8, 0xab);
-            this.txtServerPort0.Name = "txtServerPort0";
-            this.txtServerPort0.Size = new System.Drawing.Size(0x4f, 0x15);
-            this.txtServerPort0.TabIndex = 50;
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(0x49, 0xd1);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(0x41, 12);
-            this.label4.TabIndex = 0x2e;
-            this.label4.Text = "扫描间隔：";
-            this.label10.AutoSize = true;
-            this.label10.Location = new System.Drawing.Point(0x49, 0xae);
-            this.label10.Name = "label10";
-            this.label10.Size = new System.Drawing.Size(0x59, 12);
-            this.label10.TabIndex = 0x2b;
-            this.label10.Text = "设备服务接口：";
+            SetupTextBox(this.txtCycleTime, "txtCycleTime", 0xa8, 0xce, 0x4f, 0x15, 0x36);
+            SetupTextBox(this.txtServerPort0, "txtServerPort0", 0xa8, 0xab, 0x4f, 0x15, 50);
+            SetupLabel(this.label4, "label4", 0x49, 0xd1, 0x41, 0x2e, "扫描间隔：");
+            SetupLabel(this.label10, "label10", 0x49, 0xae, 0x59, 0x2b, "设备服务接口：");
             this.txtRemark.Location = new System.Drawing.Point(0x4e, 0x63);
             this.txtRemark.Name = "txtRemark";
             this.txtRemark.ReadOnly = true;
             this.txtRemark.Size = new System.Drawing.Size(430, 0x2c);
             this.txtRemark.TabIndex = 0x2a;
             this.txtRemark.Text = "";
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(7, 0x66);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(0x41, 12);
-            this.label3.TabIndex = 0x29;
-            this.label3.Text = "数据库说明";
+            SetupLabel(this.label3, "label3", 7, 0x66, 0x41, 0x29, "数据库说明");
             this.txtDbConnStr.Location = new System.Drawing.Point(0x4e, 0x24);
             this.txtDbConnStr.Multiline = true;
             this.txtDbConnStr.Name = "txtDbConnStr";
             this.txtDbConnStr.ReadOnly = true;
             this.txtDbConnStr.Size = new System.Drawing.Size(430, 0x39);
             this.txtDbConnStr.TabIndex = 40;
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(6, 0x24);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(0x41, 12);
-            this.label2.TabIndex = 0x27;
-            this.label2.Text = "数据库连接";
-            this.btnSave.Location = new System.Drawing.Point(0x1b1, 1);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new System.Drawing.Size(0x4b, 0x17);
-            this.btnSave.TabIndex = 0x26;
-            this.btnSave.Text = "保存配置";
-            this.btnSave.UseVisualStyleBackColor = true;
-            this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.btnTest.Location = new System.Drawing.Point(0x14b, 1);
-            this.btnTest.Name = "btnTest";
-            this.btnTest.Size = new System.Drawing.Size(0x4b, 0x17);
-            this.btnTest.TabIndex = 0x25;
-            this.btnTest.Text = "测试链接";
-            this.btnTest.UseVisualStyleBackColor = true;
-            this.btnTest.Click += new EventHandler(this.btnTest_Click);
-            this.btnDefault.Location = new System.Drawing.Point(0xe5, 1);
-            this.btnDefault.Name = "btnDefault";
-            this.btnDefault.Size = new System.Drawing.Size(0x4b, 0x17);
-            this.btnDefault.TabIndex = 0x24;
-            this.btnDefault.Text = "恢复默认";
-            this.btnDefault.UseVisualStyleBackColor = true;
-            this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
+            SetupLabel(this.label2, "label2", 6, 0x24, 0x41, 0x27, "数据库连接");
+            SetupButton(this.btnSave, "btnSave", 0x1b1, 0x26, "保存配置", new EventHandler(this.btnSave_Click));
+            SetupButton(this.btnTest, "btnTest", 0x14b, 0x25, "测试链接", new EventHandler(this.btnTest_Click));
+            SetupButton(this.btnDefault, "btnDefault", 0xe5, 0x24, "恢复默认", new EventHandler(this.btnDefault_Click));
             this.cbxDbProviderType.FormattingEnabled = true;
             this.cbxDbProviderType.Items.AddRange(new object[] { "SqlServer", "MySql", "SQLite", "Oracle", "ODBC", "OleDb", "Firebird", "PostgreSql", "DB2", "Informix", "SqlServerCe" });
             this.cbxDbProviderType.Location = new System.Drawing.Point(0x4d, 3);
@@ -300,52 +271,20 @@
             this.cbxDbProviderType.Size = new System.Drawing.Size(0x79, 20);
             this.cbxDbProviderType.TabIndex = 0x23;
             this.cbxDbProviderType.SelectedIndexChanged += new EventHandler(this.cbxDbProviderType_SelectedIndexChanged);
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(6, 6);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(0x41, 12);
-            this.label1.TabIndex = 0x22;
-            this.label1.Text = "数据库类型";
-           
-            this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(253, 209);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(17, 12);
-            this.label5.TabIndex = 63;
-            this.label5.Text = "秒";
-            
-
-            this.label6.AutoSize = true;
-            this.label6.Location = new System.Drawing.Point(474, 236);
-            this.label6.Name = "label6";
-            this.label6.Size = new System.Drawing.Size(17, 12);
-            this.label6.TabIndex = 64;
-            this.label6.Text = "秒";
+            SetupLabel(this.label1, "label1", 6, 6, 0x41, 0x22, "数据库类型");
+            SetupLabel(this.label5, "label5", 253, 209, 17, 63, "秒");
+            SetupLabel(this.label6, "label6", 474, 236, 17, 64, "秒");
 
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x22b, 0x11e);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.label5);
-            base.Controls.Add(this.label13);
-            base.Controls.Add(this.label12);
-            base.Controls.Add(this.label11);
-            base.Controls.Add(this.txtOffLineTime);
-            base.Controls.Add(this.txtStackByte);
-            base.Controls.Add(this.txtConnMax);
-            base.Controls.Add(this.txtCycleTime);
-            base.Controls.Add(this.txtServerPort0);
-            base.Controls.Add(this.label4);
-            base.Controls.Add(this.label10);
-            base.Controls.Add(this.txtRemark);
-            base.Controls.Add(this.label3);
-            base.Controls.Add(this.txtDbConnStr);
-            base.Controls.Add(this.label2);
-            base.Controls.Add(this.btnSave);
-            base.Controls.Add(this.btnTest);
-            base.Controls.Add(this.btnDefault);
-            base.Controls.Add(this.cbxDbProviderType);
-            base.Controls.Add(this.label1);
+            // The array order is the z-order; keep it as it is when adding controls.
+            base.Controls.AddRange(new Control[] {
+                this.label6, this.label5, this.label13, this.label12, this.label11,
+                this.txtOffLineTime, this.txtStackByte, this.txtConnMax, this.txtCycleTime, this.txtServerPort0,
+                this.label4, this.label10, this.txtRemark, this.label3, this.txtDbConnStr,
+                this.label2, this.btnSave, this.btnTest, this.btnDefault, this.cbxDbProviderType,
+                this.label1 });
             base.Name = "FrmDbConfig";
             this.Text = "FrmDbConfig";
             base.Load += new EventHandler(this.FrmDbConfig_Load);
